The process tests can only post jobs that last exactly one day, with status 0, a quantity of one and a fixed order number. The test that finishes a job therefore spells out the whole body itself. Prediction of new duplos is checked only for two identical time spans, and nothing in the finishing test ensures that a tool life really reaches its floor at zero. Let the tests describe jobs of any length and state, and cover jobs that follow each other, jobs that partly overlap, sufficient stock, stored job values and a nearly worn duplo.

The Job builder takes a machine location, a tool list and a start, and fixes everything else: id 0, order number ORD-T, status 0, quantity 1 and an end one day after the start. That is enough for creating and moving a job, but it limits what the tests can say about jobs, and two of them show the limit clearly.

The first is the test that finishes the seeded job. It needs an id, the order number ORD-1000, status 60, quantity 10 and the dates of the row it has just read. The builder can express none of those except the start, so the test writes out a second anonymous object with the same eleven fields. If the body changes, two places have to follow, and the few values that matter are buried among nulls.

The second is the prediction test. Both its jobs start at the same moment and last a day, so they coincide completely. A prediction that ignored dates and simply counted jobs against duplos would give the same three items: one more 1001 for the second job and one 1002 for each. The word overlapping in the test's name is therefore not really put to the proof.

There is a smaller gap in the finishing test as well. It computes each expected life as the larger of zero and the old life minus 0.25, and its comment speaks of 0.1 becoming 0. Nothing there makes sure that a duplo starts below 0.25, though. If both start at 1.0, the expected value is 0.75 twice, and a server that let a life go negative would still pass.

I want the builder to carry optional arguments for the end, id, order number, status and quantity, with today's fixed values as defaults. Calls with three arguments keep producing the same body. For a start of tomorrow, the end is today plus two days now, and it still is when no end is given. The field names stay as they are too, so what the server receives from the existing tests does not change.

For the length I prefer an end date to a number of days. A day count would read nicely in the prediction cases, but the finishing test has to send back the end it read from the row, and turning two dates into a whole count of days could lose a time of day. An optional end covers both uses, and the fallback to one day stays in a single expression.

Separate builders for a long job or a finished job would be the other way. They would repeat the nulls and the field list, which is exactly what the finishing test suffers from now. Optional arguments with names at the call keep each test down to what it is about: status 60 and quantity 10 in one, an end in another.

With that in place, the finishing test can build its body through Job, passing the machine, tool list and both dates from the row. The values match those it sends today. Before finishing, I set the two duplos' lives through the partial update, which already takes a tool life and a text for how. The first gets 0.125 and the second 1.0, and the read before the finish confirms both.

The arithmetic is then fixed. From 0.125 the raw result is minus 0.125, so the expected life is 0; from 1.0 it is 0.75. I choose 0.125 rather than the 0.1 of the comment because it is exact in binary, so an equality on doubles cannot stumble over rounding on the way through storage. The general formula stays, and the two literal results stand beside it, so a mistake in the formula cannot hide itself.

For the prediction I need several arrangements of two jobs, each under a fresh hall, since the result is limited to what lies under the root location. Making a hall with a machine, and reading the prediction into sorted tuples, are worth sharing between the present test and the new cases. The present test keeps its setup, its target time of five days after the start and its exact three expected items.

The new cases keep at least one duplo of each tool on the machine. With one of each, a one-day job on day 0 and another on day 3 should need nothing, and neither should a job over days 0 to 3 followed by one over days 5 to 9. A job over days 0 to 3 and another over days 2 to 5 share a day, so the second needs one more 1001 and one more 1002. With two duplos of each tool, the same pair needs nothing.

I leave two arrangements out on purpose. A job that starts at the very moment another ends depends on whether the server treats the end as inclusive, and the present test does not settle that. A short job lying wholly inside a long one leaves open which of the two is charged with the missing duplo. In the overlapping case I choose, the second job is later in start, end and creation, so the attribution follows the one already asserted.

The class shares one database, so the cases must not collide with each other. A duplo number is taken once per tool, which means each case needs its own numbers; I hand them out in pairs from 60 upwards, clear of the 30 used by the present prediction test. The halls carry the same number in their names. Finishing the seeded job still changes seeded rows, as it does now, and the lives I set first affect only the duplos assigned to it.

The job life-cycle test should also pin that the new arguments matter to the server. After the existing update to tomorrow, a further one sends an end five days from today, another order number and quantity 5, and reads all three back. The answer probably uses the same names as the posted body, as it does for the dates; that and the server's handling of the spaced jobs still have to be confirmed by running the class. Nothing outside the tests has to change for any of this, and the opening comment needs a sentence on what a job looks like when a test says nothing more.

@@ -2,9 +2,9 @@
  * Works through the process endpoints on a shared signed-in server seeded with a crib, a cart, a
  * machine and a job. The builders Location, Place, Job, Duplo and Transfer shape the JSON bodies
  * the client posts; Transfer uses the Case/Fields form the API reads for a location or place
- * target. Seeded finds a record by its seeded name, so the tests rely on those names rather than
- * on fixed ids. One server and database serve the whole class, so most tests create the rows they
- * change.
+ * target. A job lasts one day, has status 0 and quantity one unless a test says otherwise. Seeded
+ * finds a record by its seeded name, so the tests rely on those names rather than on fixed ids.
+ * One server and database serve the whole class, so most tests create the rows they change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,16 @@
    static object Place(int id, int locationId, string name) => new { id, locationId, dim1 = 1, dim2 = 0, dim3 = 0, name, defTool = 0, defDuploNr = 0 };
 
    /// <summary>
-   /// A job on a machine location with the given tool list. endDate is always one day after
-   /// prepDate.
-   /// </summary>
-   static object Job(int mlocationId, int toolListNr, DateTime from) => new
-   {
-      id = 0, orderNo = "ORD-T", status = 0, qty = 1, rem = (string)null, mlocationId, toolCartId = (int?)null,
-      ncfolderNr = (int?)null, toolListNr, prepDate = from, endDate = from.AddDays(1),
+   /// A job on a machine location with the given tool list. Without a to, endDate is one day after
+   /// prepDate. The other options default to a job that is yet to be created: id 0, status 0 and
+   /// quantity one.
+   /// </summary>
+   static object Job(
+      int mlocationId, int toolListNr, DateTime from, DateTime? to = null,
+      int id = 0, string orderNo = "ORD-T", int status = 0, int qty = 1) => new
+   {
+      id, orderNo, status, qty, rem = (string)null, mlocationId, toolCartId = (int?)null,
+      ncfolderNr = (int?)null, toolListNr, prepDate = from, endDate = to ?? from.AddDays(1),
    };
 
    /// <summary>
@@ -68,6 +71,28 @@
    /// </summary>
    async Task<int> Seeded(string url, string key, string name) =>
       (await Client.Rows($"{url}?$filter=Name eq '{name}'"))[0].GetProperty(key).GetInt32();
+
+   /// <summary>
+   /// Creates a top-level hall with one machine under it, both named after mark.
+   /// </summary>
+   async Task<(int Hall, int Machine)> HallWithMachine(string mark)
+   {
+      var hall = await Client.PostId("/api/v1/Locations", Location(0, 0, $"Hall {mark}"));
+      var machine = await Client.PostId("/api/v1/Locations", Location(0, hall, $"Machine {mark}"));
+      return (hall, machine);
+   }
+
+   /// <summary>
+   /// The new duplos predicted under the hall up to the given time, as (tool, job, count) tuples.
+   /// They are sorted, so a comparison does not depend on the order of the response.
+   /// </summary>
+   async Task<(int, int, int)[]> Predicted(int hall, DateTime until)
+   {
+      // ToString("s") gives a sortable date-time, which is escaped for the query.
+      var time = Uri.EscapeDataString(until.ToString("s"));
+      var predicted = await Client.GetFromJsonAsync<JsonElement>($"/api/v1/Tools/NewDuplos/Prediction?TargetTime={time}&RootLocation={hall}");
+      return predicted.EnumerateArray().Select(x => (x.GetProperty("toolNr").GetInt32(), x.GetProperty("jobId").GetInt32(), x.GetProperty("count").GetInt32())).OrderBy(x => x).ToArray();
+   }
 
    [Theory]
    [InlineData("/api/v1/Locations")]
@@ -139,6 +164,12 @@
       Assert.Equal(HttpStatusCode.OK, (await Client.PutAsJsonAsync($"/api/v1/Jobs/{job}", Job(machine, toolList, DateTime.Today.AddDays(1)))).StatusCode);
       // The update moved the start to tomorrow, so endDate becomes today plus two days.
       Assert.Equal(DateTime.Today.AddDays(2), (await Client.GetFromJsonAsync<JsonElement>($"/api/v1/Jobs/{job}")).GetProperty("endDate").GetDateTime());
+      // A longer job keeps the end it is given, and its order number and quantity are changed with
+      // it.
+      var end = DateTime.Today.AddDays(5);
+      Assert.Equal(HttpStatusCode.OK, (await Client.PutAsJsonAsync($"/api/v1/Jobs/{job}", Job(machine, toolList, DateTime.Today.AddDays(1), end, orderNo: "ORD-T2", qty: 5))).StatusCode);
+      var longer = await Client.GetFromJsonAsync<JsonElement>($"/api/v1/Jobs/{job}");
+      Assert.Equal((end, "ORD-T2", 5), (longer.GetProperty("endDate").GetDateTime(), longer.GetProperty("orderNo").GetString(), longer.GetProperty("qty").GetInt32()));
       Assert.Equal(HttpStatusCode.OK, (await Client.DeleteAsync($"/api/v1/Jobs/{job}")).StatusCode);
       Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/api/v1/Jobs/{job}")).StatusCode);
    }
@@ -187,20 +218,27 @@
       // Lives are read in Id order each time, so the before and after arrays line up element by
       // element.
       var lives = async () => (await Client.Rows($"/api/v1/Tools/Duplos?JobIds={id}&$orderby=Id")).EnumerateArray().Select(x => x.GetProperty("toolLife").GetDouble()).ToArray();
+      // The first duplo has less life left than the job uses, the second a full one, so both the
+      // floor and the plain drop are met.
+      var duplos = (await Client.Rows($"/api/v1/Tools/Duplos?JobIds={id}&$orderby=Id")).EnumerateArray().Select(x => x.GetProperty("id").GetInt32()).ToArray();
+      foreach (var (duplo, life) in duplos.Zip(new[] { 0.125, 1.0 }))
+         Assert.Equal(HttpStatusCode.OK, (await Client.PutAsJsonAsync($"/api/v1/Tools/Duplos/{duplo}/Partial", new { toolLife = life, how = "measured" })).StatusCode);
       var before = await lives();
-      // The same job with status 60 and qty 10. Its other fields are copied from the row just
-      // read.
-      var finished = new
-      {
-         id, orderNo = "ORD-1000", status = 60, qty = 10, rem = (string)null, mlocationId = job.GetProperty("mlocationId").GetInt32(), toolCartId = (int?)null,
-         ncfolderNr = (int?)null, toolListNr = job.GetProperty("toolListNr").GetInt32(), prepDate = job.GetProperty("prepDate").GetDateTime(), endDate = job.GetProperty("endDate").GetDateTime(),
-      };
+      Assert.Equal(new[] { 0.125, 1.0 }, before);
+      // The same job with status 60 and qty 10. Its machine, tool list and dates are copied from
+      // the row just read.
+      var finished = Job(
+         job.GetProperty("mlocationId").GetInt32(), job.GetProperty("toolListNr").GetInt32(),
+         job.GetProperty("prepDate").GetDateTime(), job.GetProperty("endDate").GetDateTime(),
+         id, "ORD-1000", status: 60, qty: 10);
       Assert.Equal(HttpStatusCode.OK, (await Client.PutAsJsonAsync($"/api/v1/Jobs/{id}", finished)).StatusCode);
       // Status 60 stamps the signed-in user into s60user.
       Assert.Equal("admin", (await Client.GetFromJsonAsync<JsonElement>($"/api/v1/Jobs/{id}")).GetProperty("s60user").GetString());
-      // Each life drops by 30 / 120 = 0.25 and is floored at 0. For example, 1.0 becomes 0.75 and
-      // 0.1 becomes 0.
-      Assert.Equal(before.Select(x => Math.Max(0, x - 0.25)), await lives());
+      // Each life drops by 30 / 120 = 0.25 and is floored at 0: 0.125 becomes 0 and 1.0 becomes
+      // 0.75.
+      var after = await lives();
+      Assert.Equal(before.Select(x => Math.Max(0, x - 0.25)), after);
+      Assert.Equal(new[] { 0.0, 0.75 }, after);
    }
 
    /// A hall with one machine under it, one duplo of tool 1001 there and none of 1002; two jobs at
@@ -210,8 +248,7 @@
    {
       // A fresh hall and machine keep the prediction away from the seeded locations, since only
       // what lies under the hall is counted.
-      var hall = await Client.PostId("/api/v1/Locations", Location(0, 0, "Hall P"));
-      var machine = await Client.PostId("/api/v1/Locations", Location(0, hall, "Machine P"));
+      var (hall, machine) = await HallWithMachine("P");
       // One duplo of 1001 on the machine and none of 1002 under this hall.
       await Client.PostId("/api/v1/Tools/Duplos", Duplo(0, 1001, 30, machine, null));
       var toolList = (await Client.Rows("/api/v1/ToolLists?$filter=Ident eq 'TL-1000'"))[0].GetProperty("nr").GetInt32();
@@ -219,16 +256,38 @@
       // Both jobs start in three days and last one day, so they overlap completely.
       var first = await Client.PostId("/api/v1/Jobs", Job(machine, toolList, start));
       var second = await Client.PostId("/api/v1/Jobs", Job(machine, toolList, start));
-      // A target time five days after the start covers both jobs. ToString("s") gives a sortable
-      // date-time, which is escaped for the query.
-      var time = Uri.EscapeDataString(start.AddDays(5).ToString("s"));
-      var predicted = await Client.GetFromJsonAsync<JsonElement>($"/api/v1/Tools/NewDuplos/Prediction?TargetTime={time}&RootLocation={hall}");
-      // Results are reduced to (tool, job, count) tuples and sorted, so the comparison does not
-      // depend on the order of the response.
-      var items = predicted.EnumerateArray().Select(x => (x.GetProperty("toolNr").GetInt32(), x.GetProperty("jobId").GetInt32(), x.GetProperty("count").GetInt32())).OrderBy(x => x).ToArray();
+      // A target time five days after the start covers both jobs.
+      var items = await Predicted(hall, start.AddDays(5));
       // The single 1001 duplo covers the first job, so only the second job needs one more. There
       // is no 1002 at all, so each job needs one.
       Assert.Equal(new[] { (1001, second, 1), (1002, first, 1), (1002, second, 1) }, items);
+   }
+
+   /// Two jobs that both need tools 1001 and 1002, on a machine holding the same number of duplos of
+   /// each. Only jobs that share time compete for the duplos: a job after the other reuses them, and
+   /// two of each are enough for both. The first job starts on day 0, the second on secondStart.
+   [Theory]
+   [InlineData(60, 1, 1, 3, 1, false)] // one day each, with a gap between them
+   [InlineData(62, 1, 3, 5, 4, false)] // several days each, with a gap between them
+   [InlineData(64, 1, 3, 2, 3, true)]  // the second starts while the first is running
+   [InlineData(66, 2, 3, 2, 3, false)] // the same overlap with a duplo for each job
+   public async Task Duplos_are_shared_by_jobs_that_do_not_overlap(int firstDuploNr, int duplosPerTool, int firstDays, int secondStart, int secondDays, bool missing)
+   {
+      // The duplo numbers differ from case to case, because all cases run on one database and a
+      // number is taken once per tool.
+      var (hall, machine) = await HallWithMachine($"P{firstDuploNr}");
+      foreach (var toolNr in new[] { 1001, 1002 })
+         foreach (var duploNr in Enumerable.Range(firstDuploNr, duplosPerTool))
+            await Client.PostId("/api/v1/Tools/Duplos", Duplo(0, toolNr, duploNr, machine, null));
+      var toolList = (await Client.Rows("/api/v1/ToolLists?$filter=Ident eq 'TL-1000'"))[0].GetProperty("nr").GetInt32();
+      var start = DateTime.Today.AddDays(3);
+      var later = start.AddDays(secondStart);
+      await Client.PostId("/api/v1/Jobs", Job(machine, toolList, start, start.AddDays(firstDays)));
+      var second = await Client.PostId("/api/v1/Jobs", Job(machine, toolList, later, later.AddDays(secondDays)));
+      // The first job has the duplos, so whatever is missing is missing for the second.
+      (int, int, int)[] expected = missing ? [(1001, second, 1), (1002, second, 1)] : [];
+      // Twelve days after the start lies behind the end of both jobs in every case.
+      Assert.Equal(expected, await Predicted(hall, start.AddDays(12)));
    }
 
    /// The rules the writes keep: an occupied place takes no other duplo, a duplo number is taken
